The totals line at the end of a printed or previewed grid only covers decimal columns whose names happen to contain "Vrijednost", "Ukupno", "Iznos" or "Placeno", or "Dug" without "Stanje". A form cannot ask for a total of any other decimal column, such as a quantity, and cannot stop a matching column, such as a unit price, from being summed. Callers need to name the decimal columns to total for a run, or turn totals off. Existing callers that set nothing must keep today's totals exactly.

Inside the decimal branch of DrawRows, each decimal cell is drawn with the grid column's format, and its value is then added to the column's ExtendedProperties["SUM"]. That happens only when one fixed condition on myColumn.ColumnName is true: the name contains "Vrijednost", "Ukupno", "Iznos" or "Placeno", or it contains "Dug" while "Stanje" does not appear. The totals line at the end probably prints only the columns that received a SUM. So which columns get totals depends entirely on naming conventions built into the printer.

That works for forms whose schemas follow those conventions. It breaks quietly for anything else. A decimal column called "Kolicina" never gets a total, even when it is the column the user actually wants summed. A column called "IznosJedinicni", a unit price, always gets one, even though adding up unit prices gives a meaningless number. The only ways around it today are to rename columns in the DataTable or to edit the printer, and neither belongs to the caller.

What I want is a caller-controlled choice of columns, with today's rule as the default. Because the choice is made per run, it fits best as a public property on the printer. A caller sets it after construction and before PrintDataGridView or PrintPreviewDataGridView. I am not adding a constructor parameter. Both constructors are already in use, one with a caller's PrintDocument and one without, and adding a parameter would either break those calls or double the number of overloads. A settable property leaves every existing call exactly as it is.

The property is a string array of column names. A delegate or predicate would be more general, but much of this class looks up columns by name: TheDataGridView.Columns[myColumn.ColumnName], currentRow[myColumn.ColumnName], and so on. A list of names is also what a form can fill most easily. Its meaning needs three states. Null, the default, keeps the built-in name rule. A non-null array replaces the rule completely, so only the listed columns are summed. An empty array therefore turns totals off, and the red line still appears with nothing under it.

I considered making the list add to the name rule instead of replacing it, and rejected that. Adding to the rule fixes the "Kolicina" case but not the "IznosJedinicni" case: the caller still could not suppress a total the rule forces on them. Replacing the rule gives full control. Callers who only want to add one column can list the conventional ones too.

The matching moves into a small private helper, IsSumColumn(DataColumn), placed just after DrawRows. When the stored list is null, it returns the exact expression used today, character for character, including the non-short-circuit & between the "Dug" and "Stanje" tests, so default behaviour cannot drift. When the list is set, it walks the names and returns true on the first one equal to the column name, ignoring case. It skips null entries so they do not throw. I am making the comparison case-insensitive because DataTable column lookups by name are probably case-insensitive when the name is unambiguous, and callers will expect "kolicina" to behave like "Kolicina". The call site in DrawRows becomes a single IsSumColumn(myColumn) test, and the comment there is reworded so it no longer claims the name rule is the only rule.

The setter and getter both clone the array. If a form keeps its own array and changes it later, that should not change what an already configured printer sums, and a caller reading the property should not be able to edit the printer's state through the returned array. Null passes through unchanged in both directions, so assigning null after a list has been set restores the name rule.

The explicit list does not widen the type check. The helper is only reached inside the branch that already requires myColumn.DataType to be System.Decimal and the cell to be non-null. Listing a string or integer column therefore has no effect. That is deliberate: the summing code uses Decimal.Parse on the cell text, and the footer prints with "0.00". Allowing other types would mean a different parsing and formatting path. That is a separate change, and the property's documentation says non-decimal names are ignored.

Two existing limits stay in place and should be documented. First, a cell is only added when it is actually drawn. The existing comment says cells beyond the right margin are never added, so a listed column that falls off the page gets no total. Second, the SUM values are probably reset when page 1 starts, so a change to the list between two runs takes effect at the next preview or print, not in the middle of one.

For example, take a table with a decimal column "Kolicina" holding 3 and 2, and a decimal column "IznosJedinicni" holding 12.50 and 7.25. Under the present lines, "Kolicina" matches none of the name tests, so it gets no SUM and no total. "IznosJedinicni" contains "Iznos", so SUM becomes 19.75 and the totals line shows "19.75". With the list set to { "Kolicina" }, "Kolicina" reaches SUM 5 and prints "5.00", while "IznosJedinicni" is no longer summed and its space in the totals line stays blank. With the list left null, both columns behave exactly as they do now.

A second example: a decimal column "DugStanje". It contains "Dug", but it also contains "Stanje", so the rule excludes it today and keeps excluding it under the default. If a caller really wants it totalled, listing "dugstanje" now does that, because the comparison ignores case.

Besides the property, the helper and the call site, the backing field goes among the member variables next to boolBackColor, initialised to null. The file's opening comment also gets a clause saying totals follow either the name rule or the caller's list, because it currently just says totals build up in each column's ExtendedProperties["SUM"]. The comment inside DrawRows that lists the name rule is rewritten, so none of the comments now describe the rule as fixed.

Callers need nothing new. DataTableForm builds the printer and calls PrintPreviewDataGridView. The tests construct it through both constructors with the header "Narudzbe". None of them touch the new property, so they keep today's totals.

Tests should pin down four things. First, with no list, a decimal column named like "Iznos" still ends a run with the SUM it has today. Second, with a list naming a decimal column outside the rule, that column's SUM is the sum of its non-null visible cells, and a rule-matching column not on the list gets no SUM. Third, an empty list leaves every SUM null. Fourth, setting the list and then assigning null brings back the rule's result. A further small case: changing the caller's array after assigning it does not change what the printer sums.

@@ -5,7 +5,9 @@
  * PrintDataGridView or PrintPreviewDataGridView then let the PrintDocument raise PrintPage once
  * per page. Each page draws a header, as many rows as fit and a page number, carrying RowCount,
  * initialRowCount, CellPositionY and PageNumber from page to page, while totals build up in each
- * DataColumn's ExtendedProperties["SUM"]. After the last page a totals line is drawn and the
+ * DataColumn's ExtendedProperties["SUM"]. Which decimal columns get a total follows a built-in
+ * name rule unless the caller names the columns through SumColumnNames; an empty list turns the
+ * totals off. After the last page a totals line is drawn and the
  * counters are reset so the next run starts again from the first row.
  */
 using System;
@@ -118,6 +120,32 @@
 			}
 		}
 	 
+		/// <summary>
+		/// Names of the decimal columns that get a running total and a value in the closing totals
+		/// line. Null, the default, keeps the built-in name rule (Vrijednost, Ukupno, Iznos, Placeno,
+		/// or Dug without Stanje). A non-null list replaces that rule, so only the listed columns
+		/// are summed, and an empty list turns the totals off. Names are compared without regard to
+		/// case, and names of columns that are not decimal are ignored. The array is copied, so
+		/// later changes to the caller's array have no effect; a new value applies from the next
+		/// print or preview run.
+		/// </summary>
+		public string[] SumColumnNames
+		{
+			get
+			{
+				if (sumColumnNames == null)
+					return null;
+				return (string[])sumColumnNames.Clone();
+			}
+			set
+			{
+				if (value == null)
+					sumColumnNames = null;
+				else
+					sumColumnNames = (string[])value.Clone();
+			}
+		}
+
 		//	Crtanje header-a - kod kojim se kreira zaglavlje grida
 		//======================================================================
 		private void DrawHeader(Graphics g)
@@ -460,13 +488,13 @@
                                 g.DrawString(Decimal.Parse(currentRow[myColumn.ColumnName].ToString()).ToString(column.DefaultCellStyle.Format), TheDataGridView.Font, ForeBrush, r2, CellFormat);
 
                                 // raculamo suma takvih kolona
-                                if (myColumn.ColumnName.IndexOf("Vrijednost") >= 0 || myColumn.ColumnName.IndexOf("Ukupno") >= 0 || myColumn.ColumnName.IndexOf("Iznos") >= 0 || myColumn.ColumnName.IndexOf("Placeno") >= 0 || (myColumn.ColumnName.IndexOf("Dug") >= 0 & myColumn.ColumnName.IndexOf("Stanje") == -1))
+                                if (IsSumColumn(myColumn))
                                 {
-                                    // A running total is kept only for decimal columns whose name
-                                    // contains Vrijednost, Ukupno, Iznos or Placeno, or contains
-                                    // Dug but not Stanje. SUM starts at 0 with the first value:
-                                    // 12.50 and then 7.25 leave it at 19.75. Null cells and cells
-                                    // beyond the right margin are never added.
+                                    // A running total is kept only for decimal columns that
+                                    // IsSumColumn accepts: the caller's SumColumnNames when set,
+                                    // otherwise the built-in name rule. SUM starts at 0 with the
+                                    // first value: 12.50 and then 7.25 leave it at 19.75. Null
+                                    // cells and cells beyond the right margin are never added.
                                     if (myColumn.ExtendedProperties["SUM"] == null) 
                                         myColumn.ExtendedProperties["SUM"] = 0;
                                             
@@ -539,6 +567,27 @@
 			}
 		}
 	 
+		//  Da li se za kolonu vodi suma
+		//=============================================
+		private bool IsSumColumn(DataColumn myColumn)
+		{
+			// Without a caller's list the built-in name rule applies: the name contains
+			// Vrijednost, Ukupno, Iznos or Placeno, or contains Dug but not Stanje.
+			if (sumColumnNames == null)
+			{
+				return myColumn.ColumnName.IndexOf("Vrijednost") >= 0 || myColumn.ColumnName.IndexOf("Ukupno") >= 0 || myColumn.ColumnName.IndexOf("Iznos") >= 0 || myColumn.ColumnName.IndexOf("Placeno") >= 0 || (myColumn.ColumnName.IndexOf("Dug") >= 0 & myColumn.ColumnName.IndexOf("Stanje") == -1);
+			}
+
+			// With a list, only the listed names count, compared without regard to case; an
+			// empty list therefore sums nothing.
+			foreach (string myName in sumColumnNames)
+			{
+				if (myName != null && String.Compare(myName, myColumn.ColumnName, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		//  Sastavi "hijerarhijsko stablo" DataGrid-a (Nadi parent row)
 		//=============================================
 		private string GetParentDataRowString()
@@ -1007,6 +1056,10 @@
         private DataGridView TheDataGridView;
 		// Da li se treba printati boja grida
 		private		bool	boolBackColor;
+		/// <summary>
+		/// Copy of the caller's SumColumnNames; null means IsSumColumn uses the built-in name rule.
+		/// </summary>
+		private		string[]	sumColumnNames		=null;
 		// Stil koji je pridjeljen View-u na formi
 		private System.Windows.Forms.DataGridTableStyle TheDataGridTableStyle;
 	}
